ButtonBase carries two full copies of its drawing code: one for callers that hold the concrete class, one for callers that go through ButtonInterface. They have to be kept in step by hand, so a change to the pressed look or to the dimming of disabled text can easily reach only half of the buttons. The interface's update and mouse-over members repeat their public counterparts in the same way. Each of these behaviours should be stated once and apply on both routes. What appears on screen, every public signature and the interface must stay exactly as they are.

The interface version of DrawButton is a complete drawing routine of its own. It shifts the offset by 2 in each direction while the pointer is over the button, draws the frame at Location plus offset, fetches the text colour, darkens it for the disabled or hover state, and draws the justified text. DrawButtonBase does the same job for code that holds the concrete class: its opening comment describes the same 2 pixel move, and its frame call, colour handling and text call match apart from the capital letter in Offset.

Both routes are live. The cloud save comparison panel and the waiting-confirm manager call DrawButtonBase directly on a ButtonBase, while code that works with ButtonInterface gets the other copy. Nothing ties the two together, so someone who adjusts the disabled factor of 0.3 or the hover factor of 0.7 in one place gets buttons that look different depending on how they are reached. The compiler gives no hint of that.

The simplest cure is to let the interface member call DrawButtonBase with its three arguments unchanged. The parameter types are already the same: a Vector2, a SpringFont and a SpriteBatch. I prefer this direction to the reverse, because calling an explicitly implemented interface member from inside the class needs a cast to ButtonInterface, whereas the public method can be called plainly. A third private method that both call would also work, but it would only add a name without separating anything.

The detail to get right is the hover shift. DrawButtonBase applies it itself, so the interface member must hand over the raw offset and must not keep its own adjustment. With the pointer over the button and an offset of (10, 20), the present interface code draws at Location plus (12, 22). After the change it passes (10, 20) on and the shared method arrives at (12, 22). If the old shift stayed in front of the call, the result would be (14, 24), which is the one easy mistake here. Vector2 is a value type, so the caller's own offset is untouched either way.

With a single drawing path left, the darkening inside it is still written twice: six channel assignments in two branches that differ only in the factor. I want the branches to choose a brightness and the three assignments to follow once. The order of the tests stays as it is, disabled first and hover second, so a disabled button under the pointer still gets 0.3 and not 0.7 or a product of the two.

This does mean that the assignments also run for a button that is enabled and not hovered, where today the colour is left alone. The factor is then 1, and a byte multiplied by 1.0f and cast back is the same byte for every value from 0 to 255, so nothing changes. Alpha is not touched in any branch today and will not be touched afterwards.

Take a text colour with R = 200, G = 101 and B = 255. Disabled, the present lines give 60, 30 and 76, because the byte cast cuts off the fractions. Under the pointer they give 140, 70 and 178. The new lines do the same multiplication and the same cast with the factor held in a local, so they produce the same triples, and the idle button keeps 200, 101 and 255. I keep the worked example for R in the comment, since it still describes the arithmetic, and reword the rest around the chosen factor.

Two smaller members have the same shape. The interface Update calls Frame.UpdateFrameBase with deltaTime, which is exactly the body of UpdateFF_Button, and the interface SetIsMouseOver sets Frame.IsMouseOver just as the public method of the same name does. Both can forward. The SetIsMouseOver case looks recursive at first glance, but an explicit interface implementation is not reachable by its simple name, so the unqualified call binds to the public method. I include these because they are part of the same per-frame handling and fail in the same way: extra work added to one route would be missed on the other.

No caller has to change. The signatures stay, and none of the methods being forwarded to is declared virtual, so forwarding does not open a new override point. If a derived class hides DrawButtonBase with a method of its own, the interface member in this class still calls the one defined here. I do want a short comment above DrawButtonBase saying that the interface draws through it, so that nobody adds a hover shift on the interface side again.

A test should pin the equality of the two routes. For idle, hovered, disabled, and disabled plus hovered buttons, drawing through the class and through the interface with the same offset should give the same frame position, text position and colour. The hovered case guards against a double shift, the combined case guards the priority of disabled, and the idle case shows that a factor of 1 is harmless. Setting mouse-over through either route and then drawing through the other covers the forwarding as well.

@@ -141,39 +141,41 @@
 
 			void ButtonInterface.Update(float deltaTime)
 			{
+				UpdateFF_Button(deltaTime);
+			}
+
+			bool ButtonInterface.Enabled()
+			{
+				return Enabled;
+			}
+
+			void ButtonInterface.SetEnable(bool enabled)
+			{
+				Enabled = enabled;
+			}
+
+			public void ActivateAnimation(bool fromHold)
+			{
+				Frame.ActivateAnimation(fromHold);
+			}
+
+			public void SetIsMouseOver(bool isOver)
+			{
+				Frame.IsMouseOver = isOver;
+			}
+
+			void ButtonInterface.SetIsMouseOver(bool isOver)
+			{
+				SetIsMouseOver(isOver);
+			}
+
+			public void UpdateFF_Button(float deltaTime)
+			{
 				Frame.UpdateFrameBase(deltaTime);
 			}
 
-			bool ButtonInterface.Enabled()
-			{
-				return Enabled;
-			}
-
-			void ButtonInterface.SetEnable(bool enabled)
-			{
-				Enabled = enabled;
-			}
-
-			public void ActivateAnimation(bool fromHold)
-			{
-				Frame.ActivateAnimation(fromHold);
-			}
-
-			public void SetIsMouseOver(bool isOver)
-			{
-				Frame.IsMouseOver = isOver;
-			}
-
-			void ButtonInterface.SetIsMouseOver(bool isOver)
-			{
-				Frame.IsMouseOver = isOver;
-			}
-
-			public void UpdateFF_Button(float deltaTime)
-			{
-				Frame.UpdateFrameBase(deltaTime);
-			}
-
+			// ButtonInterface.DrawButton also draws through here, so the pressed offset and the text
+			// dimming belong in this method only.
 			public void DrawButtonBase(Vector2 Offset, SpringFont springfont, SpriteBatch spritebatch)
 			{
 				// While the pointer is over the button, frame and text move down and right by 2
@@ -185,52 +187,31 @@
 
 				Frame.DrawFrameBase(Location + Offset, spritebatch, !Enabled);
 
+				// Disabled takes priority over hover, and a brightness of 1 leaves the colour as it is.
+				float brightness = 1.0f;
+
+				if (!Enabled)
+				{
+					brightness = 0.3f;
+				}
+				else if (Frame.IsMouseOver)
+				{
+					brightness = 0.7f;
+				}
+
+				// Each channel is scaled and then truncated by the byte cast. For example, R = 200
+				// becomes 60 when disabled, or 140 under the pointer.
 				Color c = TextObject.GetColour();
-
-				// Each channel is scaled and then truncated by the byte cast. For example, R = 200
-				// becomes 60 when disabled, or 140 under the pointer; disabled takes priority over
-				// hover.
-				if (!Enabled)
-				{
-					c.R = (byte)(c.R * 0.3f);
-					c.G = (byte)(c.G * 0.3f);
-					c.B = (byte)(c.B * 0.3f);
-				}
-				else if(Frame.IsMouseOver)
-				{
-					c.R = (byte)(c.R * 0.7f);
-					c.G = (byte)(c.G * 0.7f);
-					c.B = (byte)(c.B * 0.7f);
-				}
+				c.R = (byte)(c.R * brightness);
+				c.G = (byte)(c.G * brightness);
+				c.B = (byte)(c.B * brightness);
 
 				TextFunctions.DrawJustifiedText(Text, TextObject.scale, TextObject.vLocation + Location + Offset, c, TextObject.fAlpha, springfont, spritebatch, false, ThemeManager.CurrentTheme.RenderTextInCaps);
 			}
 
 			void ButtonInterface.DrawButton(Vector2 offset, SpringFont springfont, SpriteBatch spritebatch)
 			{
-				if(Frame.IsMouseOver)
-				{
-					offset += new Vector2(2.0f, 2.0f);
-				}
-
-				Frame.DrawFrameBase(Location + offset, spritebatch, !Enabled);
-
-				Color c = TextObject.GetColour();
-
-				if (!Enabled)
-				{
-					c.R = (byte)(c.R * 0.3f);
-					c.G = (byte)(c.G * 0.3f);
-					c.B = (byte)(c.B * 0.3f);
-				}
-				else if (Frame.IsMouseOver)
-				{
-					c.R = (byte)(c.R * 0.7f);
-					c.G = (byte)(c.G * 0.7f);
-					c.B = (byte)(c.B * 0.7f);
-				}
-
-				TextFunctions.DrawJustifiedText(Text, TextObject.scale, TextObject.vLocation + Location + offset, c, TextObject.fAlpha, springfont, spritebatch, false, ThemeManager.CurrentTheme.RenderTextInCaps);
+				DrawButtonBase(offset, springfont, spritebatch);
 			}
 
 			public virtual void SetPositionsOnRotate()
